Clearing rows has no lasting effect beyond removing bricks. The game keeps no score and no count of cleared lines, so there is nothing to show the player or to base progression on. Please track both. Clearing several rows with one block should earn more than clearing them one at a time. The points table should be adjustable from the inspector, and the totals should be readable from other scripts.

When a block lands, `SettleBlock` records each brick's transform in `fieldGrid` and then calls `SearchForCompletedRows`. That method scans upward. Whenever a row reaches `width` bricks, it calls `DestroyAndShiftRowsFromRow(y)` and restarts the search from that row. The rows are removed correctly, but nothing is counted. The only signal the rest of the game gets is the bricks vanishing, so there is no score, no line total and no way to reward multi-row clears.

The natural unit for scoring is "rows cleared by one settled block", because that is what decides a multi-row bonus. I count each clear at the one place a clear actually happens, the top of `DestroyAndShiftRowsFromRow`, using a private counter. `SettleBlock` resets the counter before the search and reads it afterwards. I considered making `SearchForCompletedRows` return a count instead. Its recursion runs inside a delegate passed to `DoActionAcrossRows`, so threading a return value through the outer loop, the closure and the recursive call would be awkward. It would also risk counting the same row at two recursion depths. Counting at the destroy site counts every real clear exactly once, however the recursion unfolds.

After the search, a small helper adds the count to `LinesCleared` and adds points from a public `pointsPerRowsCleared` array, indexed by the number of rows. The default table is 0, 40, 100, 300 and 1200, and the designer can replace it in the inspector. A settle with more rows than the table covers gets the last entry, via `Mathf.Min(rows, Length - 1)`. An empty array awards no points rather than indexing at -1. A settle that clears nothing returns early and only adds zero lines. `Score` and `LinesCleared` are properties with private setters, so other scripts can read them but not change them. The existing public fields, the spawn logic and the grid behaviour are unchanged, and `Block` keeps calling `SettleBlock` and `SpawnNewBlock` exactly as before.

With the default width of 15, take a block that completes rows 0 and 1. Today, row 0 is found full when x reaches 14. It is destroyed and shifted, and the recursive search from row 0 finds the old row 1, now at row 0, also full and clears it. The result is an empty bottom and no other effect. With the new lines, the same sequence increments the counter twice. The award uses index min(2, 4) = 2, so `Score` rises by 100 and `LinesCleared` by 2. A block that completes only row 0 adds 40 and 1. A block that completes nothing leaves both untouched.

A test should settle a block that completes one row, then one that completes two separate rows at once. It should check that `Score` goes to 40 and then 140, and that `LinesCleared` goes to 1 and then 3. It should also check that an empty points table never throws, and that a table of length two awards its second entry for a two-row clear.

@@ -8,8 +8,14 @@
     public float dropTimeFast = 0.05f;
     public int height = 30;
     public int width = 15;
+    // Points awarded for clearing 0, 1, 2, 3 or more rows with a single settled block.
+    public int[] pointsPerRowsCleared = { 0, 40, 100, 300, 1200 };
+
+    public int Score { get; private set; }
+    public int LinesCleared { get; private set; }
 
     Transform[,] fieldGrid;
+    int rowsClearedThisSettle;
 
     private void Start()
     {
@@ -47,6 +53,9 @@
 
     void DestroyAndShiftRowsFromRow(int row)
     {
+        // Every clear passes through here exactly once, so this is where rows are counted.
+        rowsClearedThisSettle++;
+
         LoopRow(delegate (int x, int y)
         {
             // The full row's bricks are destroyed before the rows above overwrite its references.
@@ -119,6 +128,22 @@
         }
 
         // Rows are checked only after every brick has been recorded.
+        rowsClearedThisSettle = 0;
         SearchForCompletedRows();
+
+        AwardPointsForClearedRows(rowsClearedThisSettle);
+    }
+
+    void AwardPointsForClearedRows(int rows)
+    {
+        LinesCleared += rows;
+
+        if (rows == 0 || pointsPerRowsCleared.Length == 0)
+        {
+            return;
+        }
+        // Clearing more rows than the table covers earns the table's last entry.
+        int index = Mathf.Min(rows, pointsPerRowsCleared.Length - 1);
+        Score += pointsPerRowsCleared[index];
     }
 }
